A refused move still has side effects. When the main move method returns early, for instance because a second call arrives while an accepted move is loading, it has already zeroed the arrival exit, entrance and building numbers that the accepted move stored. A step that leaves the cell map throws IndexOutOfRangeException instead of being refused. Refused moves should leave the arrival numbers alone, and off-map steps should be refused like closed cells. Other code also needs to ask beforehand, through `CheckGridStep(mx, my)`, whether a step is held, off the map, blocked, open or a reset, without changing anything.

The main move method makes its decision in stages. It assigns a number of static fields, tests a guard on the gate field, `GameSession.windowOpen` and one further field, reads the saved position, and then either resets or steps to a new cell. There are two places where it turns a call down: at the guard, and at the lookup in `WorldFlags.enterableCells`. Neither refusal is as clean as it ought to be, and nothing outside can learn the outcome, because the method returns void.

The first problem is where the arrival fields get cleared. `arrivalExitNum`, `arrivalEntranceNum` and `arrivalBuildingId` are set to 0 before the guard runs, and the comment there even says they stay 0 when the method returns early. Yet the guard's main purpose is to turn away calls that come after an accepted move, since both branches set the gate to 0. So the very call that is supposed to be ignored destroys what the accepted one has just recorded.

Concretely, say a call with a targetScene of "Shop" and an entranceNum of 3 is accepted. The gate becomes 0 and `arrivalExitNum` becomes 3. Before the gate is reopened, another trigger calls the method again. Under the present lines that second call sets `arrivalExitNum` to 0 and only then returns at the guard, so the number is lost. With the clearing moved behind the refusals, the second call returns and `arrivalExitNum` is still 3. Whatever places the player after the load probably reads that number, so the loss would show up as arriving at the wrong spot.

The second problem is the cell lookup. The method computes c as a - 999 and e as b - 980 and indexes the array directly. A value outside the array throws, as the comment there admits. Take a target position of (998, 1000): c is -1, and the lookup throws IndexOutOfRangeException. With a bounds test in front, the same target is classed as off the map and the method returns, just as it does for a closed cell.

A saved pair of (0, 0) shows the same thing more strongly, and is probably what a reset leaves behind. A call with a zero step then gives c = -999 and e = -980, which throws today. Treating it as a refusal seems right to me: no cell exists there, so the move cannot be allowed, and the caller gains nothing from an exception raised in the middle of a trigger. The saved position itself is not repaired by this, and I don't want to invent a repair here.

For the clearing, I could save the three values at the top and restore them on each early return, but that keeps the wrong order and adds work to every exit. Clearing once a call is certain to act is simpler. That happens at two points: in the reset branch right after the gate closes, and in the step branch right after the cell is accepted. Both acting paths therefore still start from three zeros, as they do now, and only refused calls behave differently.

In the step branch the zeros matter because only one group is written afterwards. With a non-empty targetScene, `arrivalExitNum` receives entranceNum and the other two must read 0, or an old building number would survive into an exit arrival. The removed comment explained this grouping, so I want that fact stated beside the assignment it concerns. The clearing has to come before that choice, and directly after the cell test it does.

For the question asked ahead of time, a plain bool would be the smallest answer, but it would merge cases that a caller wants to treat differently. Held is temporary: the same step may be fine once a window closes. Blocked and off the map depend on the target cell. Reset means the call would run the reset branch and not step at all. An enum with those four plus Open says all of this, and putting Held first means an unassigned value does not read as permission.

The answer has to come from the same rules that the move uses, otherwise the two drift apart. So the guard, the reading of the saved position, the reset test and the cell lookup each become a small helper, and both the move and `CheckGridStep` call them in the same order. I prefer this to copying the conditions into the new method, where a later change to the guard could easily be made in one copy and missed in the other.

`CheckGridStep` takes ints, not objects. The move's parameters are typed object, which forces dynamic arithmetic, but a new entry point has no reason to inherit that, and plain addition gives the same result for int steps. Callers that go through a door pass zero for both steps, and `CheckGridStep(0, 0)` covers them by looking up the cell of the saved position itself. The reset helper still accepts an object, because the move hands it its own mx and the comparison through the Boo runtime should stay as it is.

The method must not write anything, and that is worth being strict about. The move method assigns several static fields even before its guard, and those assignments stay where they are; I am not widening the change to them, since other parts of the class may read them. The query touches none of them. It reads the gate fields, the saved coordinates and the cell array and returns a value, so calling it every frame would be safe apart from the cost of the reads.

The numbers 1000, 1 and 20 appear in the index formulas, and 1000 again in the reset test. Naming them makes the mapping readable: position (1000, 1000) sits at column 1, row 20. The arithmetic is unchanged, so a position of (1001, 999) still reads cell [2, 19]. The bounds come from the array's own lengths and not from written limits, so a larger map needs no second change here.

There is one dependency I would still check. Some other loading path could rely on a refused move having cleared the arrival numbers. That would be odd, because the clearing would then depend on a call that does nothing else useful, but a search for readers of the three fields settles it. The existing callers of the move method need no changes: its signature and its void return stay as they are.

Tests should pin down the refusals first: set the arrival numbers to non-zero values, call with the gate at 0, then with a window open, then towards a closed cell and an off-map cell, and expect the numbers untouched each time. An accepted exit move should leave the other two at 0. For the query, I would cover each of the five answers, including -1 from (1000, 1000) giving Reset and the same step from (1001, 1000) depending on its cell, plus the first and last column and row, which must count as on the map.

@@ -7,6 +7,10 @@
  * the object cached on SceneCache.instance. Both paths set the static gate field
  * DFRR28_bcb6e118c58a39aa2f2b532e6775fead698e0ffe to 0, and the method returns at once while that
  * field is 0, so it acts at most once until that field is set nonzero again.
+ *
+ * A step that leaves the cell map is refused in the same way as a step onto a closed cell, and a
+ * refused call leaves the arrival fields in WorldFlags as they were. CheckGridStep applies the
+ * same rules without moving, so other code can ask first what a step would do.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,17 +20,39 @@
 {
 
     /// <summary>
+    /// What a step from the saved position would do. Only Open and Reset mean that a move call
+    /// made now would act; the other three are refusals.
+    /// </summary>
+    public enum GridStepState
+    {
+        // Moves are held for now, whatever the target is. The same step may be open later.
+        Held,
+        // The target position has no cell in WorldFlags.enterableCells.
+        OffMap,
+        // The target cell exists but does not hold 1.
+        Blocked,
+        // The target cell holds 1, so the step would be saved and loaded.
+        Open,
+        // The step would run the reset branch instead of moving to a cell.
+        Reset
+    }
+
+    // Position (GridBaseX, GridBaseY) is the only one from which a reset can start. It is also the
+    // reference point of the cell map, where it sits at column GridBaseColumn, row GridBaseRow.
+    private const int GridBaseX = 1000;
+    private const int GridBaseY = 1000;
+    private const int GridBaseColumn = 1;
+    private const int GridBaseRow = 20;
+
+    /// <summary>
     /// All parameters are typed object and are used through Boo and UnityScript runtime calls. mx
     /// and my are added to the saved coordinates, x and z are parsed as floats, angle is passed on
     /// unchanged, targetScene is tested by its Length, and entranceNum is unboxed as an int. A call
-    /// can return without doing anything in two places: at the gate test, or when the target cell
-    /// is not enterable.
+    /// can be refused in two places: at the gate test, or when the target cell is closed or lies
+    /// off the map. A refused call saves nothing and leaves the three arrival fields unchanged.
     /// </summary>
     internal static void DFRR28_c447c7f079669466301d4301caa67d6c066b6798(object mx, object my, object x, object z, object angle, object targetScene, object targetSpawn, object targetExtra, object entranceNum)
     {
-        // g is only compared against GameSession.windowOpen in the guard below, so the guard
-        // returns whenever that flag is true.
-        bool g = true;
         float h = -35.75f;
         float i = 26.5f;
         float r = 23f;
@@ -37,36 +63,31 @@
         DFRR28_7c48ca6559fe04ce71ee624342f6a625d2fbdd5a = (int)(74.25f - DFRR28_1df372694fa7c19c6c99ce78757ac6c0017b0570);
         DFRR28_dd05cdccf95beb1b24851e44ec716aa6d2fefe2d = false;
         DFRR28_1f3d4c0f99c6541d41701ce8eb0f6261706898ea = 104;
-        // The three arrival fields are zeroed before the guard, so they stay 0 even when the
-        // method returns early. Later only one group is set again: arrivalExitNum when targetScene
-        // is non-empty, or arrivalBuildingId and arrivalEntranceNum when it is empty.
-        WorldFlags.arrivalExitNum = 0;
         DFRR28_ad9b2e5f47a96264f6f394ef9b9709143e4f6f2f = 41.25f;
-        WorldFlags.arrivalEntranceNum = 0;
         DFRR28_eafc33f47a308422e9b95b1b128f3af522a5c261 = 61.25f + DFRR28_026099af742c8fa1da0c8e6156c179aa03036229;
-        WorldFlags.arrivalBuildingId = 0;
         DFRR28_8d3b631bc2e392cfbc0d4a6304abee5da0c43c22 = 22;
-        // Returns when the gate field is 0, when GameSession.windowOpen is true, or when
-        // DFRR28_deb3d3468e101f40f17cf71dd09bec5f4d41102f is 0. Because both branches below set
-        // the gate to 0, a second call returns here until the gate becomes nonzero again.
-        if (DFRR28_bcb6e118c58a39aa2f2b532e6775fead698e0ffe == 0 || GameSession.windowOpen == g || DFRR28_deb3d3468e101f40f17cf71dd09bec5f4d41102f == 0)
+        // Because both branches below set the gate to 0, a second call returns here until the gate
+        // becomes nonzero again. The arrival fields are not touched before this point, so such a
+        // call cannot wipe what the accepted move has stored in them.
+        if (IsGridMoveHeld())
         {
             return;
         }
         // The saved coordinates are read as strings and parsed to int before branching. This way
         // the reset test and the step both start from the committed values.
-        int a = UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()));
+        int a = ReadSavedGridX();
         DFRR28_24df98abfaedc279d056c1439fe5200985016b3b = (int)(h);
-        int b = UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()));
+        int b = ReadSavedGridY();
         DFRR28_8d3b631bc2e392cfbc0d4a6304abee5da0c43c22 = DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268 - DFRR28_05505ac89cb960c9d69a16b9d1e7c84138a9955f;
-        // The boxed mx is compared with -1 through the Boo runtime rather than by reference. The
-        // reset branch runs only when mx is -1 and both saved coordinates are exactly 1000. A -1
-        // step from any other position goes to the else branch and moves by -1 as usual.
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mx, -1) && a == 1000 && b == 1000)
+        // The reset branch runs only when mx is -1 and both saved coordinates are exactly 1000. A
+        // -1 step from any other position goes to the else branch and moves by -1 as usual.
+        if (IsGridResetStep(mx, a, b))
         {
             // Closing the gate first means no further call gets past the guard while this reset
             // sequence is running or afterwards.
             DFRR28_bcb6e118c58a39aa2f2b532e6775fead698e0ffe = 0;
+            // A reset has no arrival point, so all three fields stay 0 from here on.
+            ClearArrivalFields();
             DFRR28_4bd0646c52f4cf74d7bea8965ad71a30faccbbe7 = 135;
             DFRR28_7d6ae41e88bfaea9d24b3ea3c52cab20bcadcfe0 = 0;
             DFRR28_8d3b631bc2e392cfbc0d4a6304abee5da0c43c22 = DFRR28_24df98abfaedc279d056c1439fe5200985016b3b + DFRR28_0f85a171d55d79ba3c1d4b0758b5c689c8932f0f;
@@ -149,21 +170,16 @@
                                                                                                                   my
                                                                                                                 ));
             DFRR28_0f85a171d55d79ba3c1d4b0758b5c689c8932f0f = 122.5f;
-            // Converts the new coordinate to a column index, c = a - 999. For example, a = 1001
-            // gives c = 2.
-            int c = a - 1000 + 1;
             DFRR28_af15155f1b1f0b8889bbee379755addf29020f95 = 57;
-            // Converts the new coordinate to a row index, e = b - 980. For example, b = 999 gives
-            // e = 19, and b = 990 gives e = 10.
-            int e = b - 1000 + 20;
             DFRR28_12ea3bf07bca8617f60f578f16d4f411dc6d339e = (int)(DFRR28_e1cfc7ef3bcebc481efe42b330d08ce875b63268 - DFRR28_3e44c6273a733d640185f7fb8e4face3e6cd0e7b);
-            // The move goes ahead only when the cell holds exactly 1; any other value returns
-            // before anything is saved. If c or e falls outside the array's bounds, C# throws
-            // IndexOutOfRangeException, also before any save.
-            if (WorldFlags.enterableCells[c, e] != 1)
+            // The move goes ahead only when the target cell exists and holds exactly 1. A closed
+            // cell and a position off the map both return before anything is saved.
+            if (ReadGridCell(a, b) != GridStepState.Open)
             {
                 return;
             }
+            // The move is accepted from here on, so the numbers of the previous arrival can go.
+            ClearArrivalFields();
             DFRR28_11bbb63954eca1473e2c328971b7b50ca4c0ed1f = string.Empty;
             DFRR28_844cb30fd7d8a187bf97e5b34549424496729b5e = (int)(s);
             DFRR28_5cbaabf8767403ca33a916f30e54a4315fec0ee0 = 0;
@@ -243,6 +259,8 @@
                                                                                                                 0
                                                                                                               )))
             {
+                // Only one group of arrival fields is set per move. Here arrivalBuildingId and
+                // arrivalEntranceNum keep the 0 they were given when the cell was accepted.
                 WorldFlags.arrivalExitNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(entranceNum);
             }
             else
@@ -297,6 +315,29 @@
     }
 
     /// <summary>
+    /// Tells what the main method would do with the step (mx, my) if it were called now. Nothing
+    /// is written, neither saved values nor static fields. A step of (0, 0) asks about the cell of
+    /// the saved position itself, which is what a move without a step is tested against.
+    /// </summary>
+    public static GridStepState CheckGridStep(int mx, int my)
+    {
+        // The tests come in the same order as in the main method, so a held move is reported as
+        // Held even when its target is also blocked or off the map.
+        if (IsGridMoveHeld())
+        {
+            return GridStepState.Held;
+        }
+        int gridX = ReadSavedGridX();
+        int gridY = ReadSavedGridY();
+        // As in the main method, my plays no part in the reset test.
+        if (IsGridResetStep(mx, gridX, gridY))
+        {
+            return GridStepState.Reset;
+        }
+        return ReadGridCell(gridX + mx, gridY + my);
+    }
+
+    /// <summary>
     /// Updates only static fields; none of its five arguments is read. The first test compares two
     /// fields and, when it holds, overwrites three fields with constants. The second test uses
     /// exact float equality with 73.75, so a value that differs only by rounding does not match.
@@ -341,6 +382,59 @@
     }
 
     /// <summary>
+    /// True when the gate field is 0, when GameSession.windowOpen is true, or when
+    /// DFRR28_deb3d3468e101f40f17cf71dd09bec5f4d41102f is 0. No move acts while this holds.
+    /// </summary>
+    private static bool IsGridMoveHeld()
+    {
+        return DFRR28_bcb6e118c58a39aa2f2b532e6775fead698e0ffe == 0 || GameSession.windowOpen == true || DFRR28_deb3d3468e101f40f17cf71dd09bec5f4d41102f == 0;
+    }
+
+    // Both readers return the committed coordinate; a value that is only pending is not seen.
+    private static int ReadSavedGridX()
+    {
+        return UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_de6438e93ac2a0d5267a277d28578da8f5e111b8f()));
+    }
+
+    private static int ReadSavedGridY()
+    {
+        return UnityScript.Lang.UnityBuiltins.parseInt(SecureValue.GetSavedValue(Keys.DFRR28_fd0b829013e841fc80856f838d7f65dcd893a8cef()));
+    }
+
+    /// <summary>
+    /// The boxed mx is compared with -1 through the Boo runtime rather than by reference.
+    /// </summary>
+    private static bool IsGridResetStep(object mx, int gridX, int gridY)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mx, -1) && gridX == GridBaseX && gridY == GridBaseY;
+    }
+
+    /// <summary>
+    /// Looks up the cell of a position and returns Open, Blocked or OffMap. For example, position
+    /// (1001, 999) is column 2, row 19, while x = 998 gives column -1 and is off the map.
+    /// </summary>
+    private static GridStepState ReadGridCell(int gridX, int gridY)
+    {
+        int column = gridX - GridBaseX + GridBaseColumn;
+        int row = gridY - GridBaseY + GridBaseRow;
+        if (column < 0 || column >= WorldFlags.enterableCells.GetLength(0) || row < 0 || row >= WorldFlags.enterableCells.GetLength(1))
+        {
+            return GridStepState.OffMap;
+        }
+        return WorldFlags.enterableCells[column, row] == 1 ? GridStepState.Open : GridStepState.Blocked;
+    }
+
+    /// <summary>
+    /// Called only once a move or reset is certain to act, never for a refused call.
+    /// </summary>
+    private static void ClearArrivalFields()
+    {
+        WorldFlags.arrivalExitNum = 0;
+        WorldFlags.arrivalEntranceNum = 0;
+        WorldFlags.arrivalBuildingId = 0;
+    }
+
+    /// <summary>
     /// Like the method above, it reads none of its arguments and only reassigns static fields. Two
     /// of the three assignments depend on comparisons with other fields.
     /// </summary>
